The Board constructor spells out its sprite arrays one numbered assignment at a time. The same list of eleven marble file numbers is written four times, for marbles and for horizontal, vertical and bomb bonuses. The frame, carpet and obstacle arrays also repeat naming rules that are simple to state. Adding or reordering a marble means keeping four blocks in step by eye, and a slip would put the wrong art on a bonus. Make each list and naming rule stand in one place. Every array must keep its length, order and sprite paths, and callers must notice nothing.

The constructor fills its sprite arrays by hand: allocate an array with a literal size, then write one assignment per index, each with a full path. For a single pair such as the armor sprites that is harmless. For the larger sets it means the size, the index and the file name are three separate facts that only agree because someone typed them carefully.

The marble family is the worst case. Index 0 is file 01, index 1 is 04, index 2 is 07, and from index 3 the names run from 10 to 17. This irregular mapping is written out for marbleSprites, then again for horizontalBonusSprites, verticalBonusSprites and bombBonusSprites. Nothing ties the four together, yet the matching numbers strongly suggest that one index means one marble across all of them. If a suffix changes in three blocks and not the fourth, the code still compiles and the wrong picture probably appears for one bonus type.

So the mapping becomes one static list of suffixes, and all four arrays are built from it. The allocation of marbleSprites near the top of the constructor takes its size from that list too, instead of from the literal 11. That allocation runs before the playableBoard check, so a non-playable board still gets an array of eleven null entries, exactly as now.

To turn a list of names into sprites I want one small private helper that takes a path prefix and the names, and returns a new array in the same order. It joins prefix and name directly, with no separator of its own. That lets the prefix be either a folder, such as Shell/Board/Items/, or the common start of a file name, such as Shell/Board/Bonuses/Bomb. One helper then covers both the suffix list and the plain lists of names.

Take index 1 of the bomb bonuses. Today it is an explicit assignment of Shell/Board/Bonuses/Bomb04. With the helper, the prefix Shell/Board/Bonuses/Bomb is joined to the second suffix, 04, which gives the same string at the same index. Index 10 joins the last suffix, 17, and gives Shell/Board/Bonuses/Bomb17, again what stands there now.

I considered moving all the sprite setup out into a separate loading method. I prefer to keep the field assignments in the constructor. If any of those fields is declared readonly, assigning it from another method would not compile, and a helper that only returns an array avoids the question. It also leaves the overall order of the setup where a reader expects it.

Two arrays need a little care. marbleSprites already exists by the time the playable branch runs, and the constructor's own description speaks of those arrays being filled there, so I copy the new sprites into the existing array. pathSprites is sized by BakingMoldFour, while the explicit entries stop at index 14. I keep that allocation and copy fifteen sprites into its start, so its length does not depend on how many names I list, and any entry past 14 would stay null as it does today.

Some sets follow a rule, and for those a loop says more than a list. The frame sprites use two loops only because the first nine names need a leading zero. Formatting index plus one with two digits covers both: index 0 gives 01, index 8 gives 09 and index 9 gives 10. The loop runs to the length of the array, which is still allocated from BakingMoldFour. The comment that explains the two loops would become false, so it has to be replaced by one that states the padding.

The carpet frame array is already described by the comment above it: each name is the index as four binary digits. Converting the index to base two and padding on the left with zeros to four characters is that sentence in code. Index 5 converts to 101 and pads to 0101; index 0 converts to 0 and pads to 0000; index 15 is 1111 with no padding needed. These are the names written out now. The padding matters, because without it the first eight entries would all point at wrong files.

The carpet centre array is nearly regular, with one exception. Entry 0 is plain 1111 with no suffix, while entries 1 to 8 are 1111_1 to 1111_8. I keep entry 0 as its own assignment and start the loop at 1, so the exception stays visible instead of hiding in a conditional inside the loop.

The blocked obstacle table is triangular: only entries whose second index is not above the first are set. Looking at the six assignments, the file depends on the second index alone, with Obstacle1, Obstacle2Layers and Obstacle3Layers for 0, 1 and 2. A nested loop whose inner index stops at the outer one fills the same six cells and leaves the other three null. For example, [2, 1] is Obstacle2Layers both before and after, and [1, 2] is never touched. The comment above the table remains correct.

The remaining sets, such as walls, stickers, trash and extra moves, become ordered lists of names. Here order is the whole meaning and must not be tidied. The stickers go Sticker1, Sticker2Layers, Sticker3Layers, Sticker2, Sticker3, and the walls put the unlevelled sprite last. The paper sprites name Obstacle2 twice; the helper makes a new sprite for every name, so those two entries stay separate objects, as they are now. The standalone sprites between these groups have nothing to share and stay as they are.

Nothing changes for callers. The constructor's signature and defaults are untouched, so a call such as new Board(2, true, null) behaves as before, and EditorBoard, which derives from Board, sees the same arrays. The additions are private. The sprites are also still created in index order within each array, and the arrays in the same sequence, in case construction has side effects, which I have not checked. The one thing to confirm is that no other part of this partial class already uses the names I introduce, which seems unlikely.

A test should pin the path behind every index, since this kind of rewrite fails quietly. The useful points are the ends and the irregular spots: marble indices 0, 2, 3 and 10, frame indices 8 and 9, carpet indices 0, 5 and 15, centre entries 0, 1 and 8, and sticker index 3. It should also check that the three upper cells of the blocked table are null, and that a non-playable board still has eleven null marble entries. If a sprite's path is not readable from a test, comparing the generated strings against the existing literals by review is the fallback.

@@ -353,6 +353,18 @@
 		public List<BoardItems.Conveyor> Conveyors = new List<BoardItems.Conveyor>();
 
 		/// <summary>
+		/// File name endings shared by the marble sprites and the horizontal, vertical and bomb
+		/// bonus sprites. The position in this list is the index in each of those four arrays, so
+		/// a marble and its bonuses always line up. The endings are file numbers, not indices,
+		/// and they do not run without gaps.
+		/// </summary>
+		private static readonly string[] marbleSpriteSuffixes =
+		{
+			"01", "04", "07", "10", "11", "12",
+			"13", "14", "15", "16", "17"
+		};
+
+		/// <summary>
 		/// Creates a 9x9 board. The grids and the wall board are always allocated, as are the
 		/// marble and cornerstone arrays, but those arrays are filled only when playableBoard is
 		/// true. A non-playable board therefore keeps null sprite entries, no cloned scene and no
@@ -370,102 +382,50 @@
 			desertWidgets = new Widget[width, height];
 			this.playableBoard = playableBoard;
 			baffleWallsBoard = new BaffleWallsBoard(width, height);
-			marbleSprites = new ISprite[11];
+			marbleSprites = new ISprite[marbleSpriteSuffixes.Length];
 			cornerstoneSprites = new ISprite[1];
 			if (playableBoard)
 			{
 				BoardAnimsFrame = preloadedBoard ?? Node.Load<Frame>("Shell/Board");
-				marbleSprites[0] = new SerializableSprite("Shell/Board/Items/Marble01");
-				marbleSprites[1] = new SerializableSprite("Shell/Board/Items/Marble04");
-				marbleSprites[2] = new SerializableSprite("Shell/Board/Items/Marble07");
-				marbleSprites[3] = new SerializableSprite("Shell/Board/Items/Marble10");
-				marbleSprites[4] = new SerializableSprite("Shell/Board/Items/Marble11");
-				marbleSprites[5] = new SerializableSprite("Shell/Board/Items/Marble12");
-				marbleSprites[6] = new SerializableSprite("Shell/Board/Items/Marble13");
-				marbleSprites[7] = new SerializableSprite("Shell/Board/Items/Marble14");
-				marbleSprites[8] = new SerializableSprite("Shell/Board/Items/Marble15");
-				marbleSprites[9] = new SerializableSprite("Shell/Board/Items/Marble16");
-				marbleSprites[10] = new SerializableSprite("Shell/Board/Items/Marble17");
+				CreateSpriteSet("Shell/Board/Items/Marble", marbleSpriteSuffixes).CopyTo(marbleSprites, 0);
 				cornerstoneSprites[0] = new SerializableSprite("Shell/Board/Items/ConerStone");
 				timeBonusSprite = new SerializableSprite("Shell/Board/Items/timeBonus");
 				fieldSprite = new SerializableSprite("Shell/Board/FieldACell");
-				highlightSprites = new ISprite[3];
-				highlightSprites[0] = new SerializableSprite("Shell/Board/Items/Add");
-				highlightSprites[1] = new SerializableSprite("Shell/Board/Items/VWallHighlight");
-				highlightSprites[2] = new SerializableSprite("Shell/Board/Items/HWallHighlight");
+				highlightSprites = CreateSpriteSet("Shell/Board/Items/", "Add", "VWallHighlight", "HWallHighlight");
 				selectionSprite = new SerializableSprite("Shell/Board/Items/Ramka");
 				chain1SpriteFlat = new SerializableSprite("Shell/Board/Items/NEWChains/Chain01");
 				chain2SpriteFlat = new SerializableSprite("Shell/Board/Items/NEWChains/Chain02");
 				// Only entries whose second index is not above the first are filled: [0,0],
 				// [1,0..1] and [2,0..2]. The rest stay null.
 				blockedSprites = new ISprite[3, 3];
-				blockedSprites[0, 0] = new SerializableSprite("Shell/Board/Items/Obstacle1");
-				blockedSprites[1, 0] = new SerializableSprite("Shell/Board/Items/Obstacle1");
-				blockedSprites[1, 1] = new SerializableSprite("Shell/Board/Items/Obstacle2Layers");
-				blockedSprites[2, 0] = new SerializableSprite("Shell/Board/Items/Obstacle1");
-				blockedSprites[2, 1] = new SerializableSprite("Shell/Board/Items/Obstacle2Layers");
-				blockedSprites[2, 2] = new SerializableSprite("Shell/Board/Items/Obstacle3Layers");
-				armorSprites = new ISprite[2];
-				armorSprites[0] = new SerializableSprite("Shell/Board/FieldB");
-				armorSprites[1] = new SerializableSprite("Shell/Board/FieldC");
-				horizontalBonusSprites = new ISprite[11];
-				horizontalBonusSprites[0] = new SerializableSprite("Shell/Board/Bonuses/Horiz01");
-				horizontalBonusSprites[1] = new SerializableSprite("Shell/Board/Bonuses/Horiz04");
-				horizontalBonusSprites[2] = new SerializableSprite("Shell/Board/Bonuses/Horiz07");
-				horizontalBonusSprites[3] = new SerializableSprite("Shell/Board/Bonuses/Horiz10");
-				horizontalBonusSprites[4] = new SerializableSprite("Shell/Board/Bonuses/Horiz11");
-				horizontalBonusSprites[5] = new SerializableSprite("Shell/Board/Bonuses/Horiz12");
-				horizontalBonusSprites[6] = new SerializableSprite("Shell/Board/Bonuses/Horiz13");
-				horizontalBonusSprites[7] = new SerializableSprite("Shell/Board/Bonuses/Horiz14");
-				horizontalBonusSprites[8] = new SerializableSprite("Shell/Board/Bonuses/Horiz15");
-				horizontalBonusSprites[9] = new SerializableSprite("Shell/Board/Bonuses/Horiz16");
-				horizontalBonusSprites[10] = new SerializableSprite("Shell/Board/Bonuses/Horiz17");
-				verticalBonusSprites = new ISprite[11];
-				verticalBonusSprites[0] = new SerializableSprite("Shell/Board/Bonuses/Vert01");
-				verticalBonusSprites[1] = new SerializableSprite("Shell/Board/Bonuses/Vert04");
-				verticalBonusSprites[2] = new SerializableSprite("Shell/Board/Bonuses/Vert07");
-				verticalBonusSprites[3] = new SerializableSprite("Shell/Board/Bonuses/Vert10");
-				verticalBonusSprites[4] = new SerializableSprite("Shell/Board/Bonuses/Vert11");
-				verticalBonusSprites[5] = new SerializableSprite("Shell/Board/Bonuses/Vert12");
-				verticalBonusSprites[6] = new SerializableSprite("Shell/Board/Bonuses/Vert13");
-				verticalBonusSprites[7] = new SerializableSprite("Shell/Board/Bonuses/Vert14");
-				verticalBonusSprites[8] = new SerializableSprite("Shell/Board/Bonuses/Vert15");
-				verticalBonusSprites[9] = new SerializableSprite("Shell/Board/Bonuses/Vert16");
-				verticalBonusSprites[10] = new SerializableSprite("Shell/Board/Bonuses/Vert17");
-				bombBonusSprites = new ISprite[11];
-				bombBonusSprites[0] = new SerializableSprite("Shell/Board/Bonuses/Bomb01");
-				bombBonusSprites[1] = new SerializableSprite("Shell/Board/Bonuses/Bomb04");
-				bombBonusSprites[2] = new SerializableSprite("Shell/Board/Bonuses/Bomb07");
-				bombBonusSprites[3] = new SerializableSprite("Shell/Board/Bonuses/Bomb10");
-				bombBonusSprites[4] = new SerializableSprite("Shell/Board/Bonuses/Bomb11");
-				bombBonusSprites[5] = new SerializableSprite("Shell/Board/Bonuses/Bomb12");
-				bombBonusSprites[6] = new SerializableSprite("Shell/Board/Bonuses/Bomb13");
-				bombBonusSprites[7] = new SerializableSprite("Shell/Board/Bonuses/Bomb14");
-				bombBonusSprites[8] = new SerializableSprite("Shell/Board/Bonuses/Bomb15");
-				bombBonusSprites[9] = new SerializableSprite("Shell/Board/Bonuses/Bomb16");
-				bombBonusSprites[10] = new SerializableSprite("Shell/Board/Bonuses/Bomb17");
+				string[] blockedLayerNames = { "Obstacle1", "Obstacle2Layers", "Obstacle3Layers" };
+				for (int i = 0; i < 3; i++)
+				{
+					for (int j = 0; j <= i; j++)
+					{
+						blockedSprites[i, j] = new SerializableSprite("Shell/Board/Items/" + blockedLayerNames[j]);
+					}
+				}
+				armorSprites = CreateSpriteSet("Shell/Board/", "FieldB", "FieldC");
+				// The three bonus arrays use the marble endings, so their indices match
+				// marbleSprites.
+				horizontalBonusSprites = CreateSpriteSet("Shell/Board/Bonuses/Horiz", marbleSpriteSuffixes);
+				verticalBonusSprites = CreateSpriteSet("Shell/Board/Bonuses/Vert", marbleSpriteSuffixes);
+				bombBonusSprites = CreateSpriteSet("Shell/Board/Bonuses/Bomb", marbleSpriteSuffixes);
 				FlashBombBaseSprite = new SerializableSprite("Shell/Board/Bonuses/LightningBase");
 				FlashBombCoreSprite = new SerializableSprite("Shell/Board/Bonuses/Lightning");
 				crackSprite = new SerializableSprite("Shell/Board/Items/crack");
 				circleSprite = new SerializableSprite("Shell/Board/circle");
 				deepDesertSprite = new SerializableSprite("Shell/Board/Items/deep_desert");
-				// The first loop produces names 01..09 with a leading zero, for indices 0..8. The
-				// second produces 10 upward, for indices 9 through BakingMoldFour - 1.
+				// Each file name is the index plus one, padded to two digits: index 0 is 01 and
+				// index 9 is 10.
 				frameSprites = new ISprite[BakingMoldFour];
-				for (int i = 0; i < 9; i++)
-				{
-					frameSprites[i] = new SerializableSprite("Shell/Board/Frame/0" + (i + 1));
-				}
-				for (int j = 9; j < BakingMoldFour; j++)
-				{
-					frameSprites[j] = new SerializableSprite("Shell/Board/Frame/" + (j + 1));
+				for (int i = 0; i < frameSprites.Length; i++)
+				{
+					frameSprites[i] = new SerializableSprite("Shell/Board/Frame/" + (i + 1).ToString("00"));
 				}
 				frameCornersSprite = new SerializableSprite("Shell/Board/Frame/Coners");
-				paperSprites = new ISprite[4];
-				paperSprites[0] = new SerializableSprite("Shell/Board/Items/Obstacle1");
-				paperSprites[1] = new SerializableSprite("Shell/Board/Items/Obstacle2");
-				paperSprites[2] = new SerializableSprite("Shell/Board/Items/Obstacle2");
-				paperSprites[3] = new SerializableSprite("Shell/Board/Items/Obstacle3");
+				paperSprites = CreateSpriteSet("Shell/Board/Items/", "Obstacle1", "Obstacle2", "Obstacle2", "Obstacle3");
 				// The scene is cloned so each board owns its own widget tree. It is placed at the
 				// origin and sized to 9x9 cells, and the named containers below are looked up in
 				// that clone.
@@ -518,82 +478,53 @@
 				{
 					SkipTransitionEffect();
 				}
-				horizontalWallsSprites = new ISprite[4];
-				horizontalWallsSprites[0] = new SerializableSprite("Shell/Board/Items/WallH_lv1");
-				horizontalWallsSprites[1] = new SerializableSprite("Shell/Board/Items/WallH_lv2");
-				horizontalWallsSprites[2] = new SerializableSprite("Shell/Board/Items/WallH_lv3");
-				horizontalWallsSprites[3] = new SerializableSprite("Shell/Board/Items/WallH");
-				verticalWallsSprites = new ISprite[4];
-				verticalWallsSprites[0] = new SerializableSprite("Shell/Board/Items/WallV_lv1");
-				verticalWallsSprites[1] = new SerializableSprite("Shell/Board/Items/WallV_lv2");
-				verticalWallsSprites[2] = new SerializableSprite("Shell/Board/Items/WallV_lv3");
-				verticalWallsSprites[3] = new SerializableSprite("Shell/Board/Items/WallV");
-				stickerSprites = new ISprite[5];
-				stickerSprites[0] = new SerializableSprite("Shell/Board/Items/Sticker1");
-				stickerSprites[1] = new SerializableSprite("Shell/Board/Items/Sticker2Layers");
-				stickerSprites[2] = new SerializableSprite("Shell/Board/Items/Sticker3Layers");
-				stickerSprites[3] = new SerializableSprite("Shell/Board/Items/Sticker2");
-				stickerSprites[4] = new SerializableSprite("Shell/Board/Items/Sticker3");
+				horizontalWallsSprites = CreateSpriteSet("Shell/Board/Items/", "WallH_lv1", "WallH_lv2", "WallH_lv3", "WallH");
+				verticalWallsSprites = CreateSpriteSet("Shell/Board/Items/", "WallV_lv1", "WallV_lv2", "WallV_lv3", "WallV");
+				stickerSprites = CreateSpriteSet("Shell/Board/Items/",
+					"Sticker1",
+					"Sticker2Layers",
+					"Sticker3Layers",
+					"Sticker2",
+					"Sticker3");
 				pathSprites = new ISprite[BakingMoldFour];
-				pathSprites[0] = new SerializableSprite("Shell/Board/Path/Left-Up");
-				pathSprites[1] = new SerializableSprite("Shell/Board/Path/Left-Right");
-				pathSprites[2] = new SerializableSprite("Shell/Board/Path/Left-Down");
-				pathSprites[3] = new SerializableSprite("Shell/Board/Path/Up-Right");
-				pathSprites[4] = new SerializableSprite("Shell/Board/Path/Up-Down");
-				pathSprites[5] = new SerializableSprite("Shell/Board/Path/Right-Down");
-				pathSprites[6] = new SerializableSprite("Shell/Board/Path/Left");
-				pathSprites[7] = new SerializableSprite("Shell/Board/Path/Up");
-				pathSprites[8] = new SerializableSprite("Shell/Board/Path/Right");
-				pathSprites[9] = new SerializableSprite("Shell/Board/Path/Down");
-				pathSprites[10] = new SerializableSprite("Shell/Board/Path/Caps/Down");
-				pathSprites[11] = new SerializableSprite("Shell/Board/Path/Caps/Left");
-				pathSprites[12] = new SerializableSprite("Shell/Board/Path/Caps/Up");
-				pathSprites[13] = new SerializableSprite("Shell/Board/Path/Caps/Right");
-				pathSprites[14] = new SerializableSprite("Shell/Board/Path/Target");
+				CreateSpriteSet("Shell/Board/Path/",
+					"Left-Up",
+					"Left-Right",
+					"Left-Down",
+					"Up-Right",
+					"Up-Down",
+					"Right-Down",
+					"Left",
+					"Up",
+					"Right",
+					"Down",
+					"Caps/Down",
+					"Caps/Left",
+					"Caps/Up",
+					"Caps/Right",
+					"Target").CopyTo(pathSprites, 0);
 				// Each index's file name is that index written as four binary digits; for example,
 				// index 5 maps to 0101 and index 15 to 1111.
 				carpetFrameSprites = new ISprite[16];
-				carpetFrameSprites[0] = new SerializableSprite("Shell/Board/FrameCarpet/0000");
-				carpetFrameSprites[1] = new SerializableSprite("Shell/Board/FrameCarpet/0001");
-				carpetFrameSprites[2] = new SerializableSprite("Shell/Board/FrameCarpet/0010");
-				carpetFrameSprites[3] = new SerializableSprite("Shell/Board/FrameCarpet/0011");
-				carpetFrameSprites[4] = new SerializableSprite("Shell/Board/FrameCarpet/0100");
-				carpetFrameSprites[5] = new SerializableSprite("Shell/Board/FrameCarpet/0101");
-				carpetFrameSprites[6] = new SerializableSprite("Shell/Board/FrameCarpet/0110");
-				carpetFrameSprites[7] = new SerializableSprite("Shell/Board/FrameCarpet/0111");
-				carpetFrameSprites[8] = new SerializableSprite("Shell/Board/FrameCarpet/1000");
-				carpetFrameSprites[9] = new SerializableSprite("Shell/Board/FrameCarpet/1001");
-				carpetFrameSprites[10] = new SerializableSprite("Shell/Board/FrameCarpet/1010");
-				carpetFrameSprites[11] = new SerializableSprite("Shell/Board/FrameCarpet/1011");
-				carpetFrameSprites[12] = new SerializableSprite("Shell/Board/FrameCarpet/1100");
-				carpetFrameSprites[13] = new SerializableSprite("Shell/Board/FrameCarpet/1101");
-				carpetFrameSprites[14] = new SerializableSprite("Shell/Board/FrameCarpet/1110");
-				carpetFrameSprites[15] = new SerializableSprite("Shell/Board/FrameCarpet/1111");
+				for (int i = 0; i < carpetFrameSprites.Length; i++)
+				{
+					carpetFrameSprites[i] = new SerializableSprite("Shell/Board/FrameCarpet/" + Convert.ToString(i, 2).PadLeft(4, '0'));
+				}
 				// Entry 0 is the same 1111 sprite as carpetFrameSprites[15]; entries 1..8 are its
 				// numbered variants.
 				carpetDiversedCenterSprites = new ISprite[9];
 				carpetDiversedCenterSprites[0] = new SerializableSprite("Shell/Board/FrameCarpet/1111");
-				carpetDiversedCenterSprites[1] = new SerializableSprite("Shell/Board/FrameCarpet/1111_1");
-				carpetDiversedCenterSprites[2] = new SerializableSprite("Shell/Board/FrameCarpet/1111_2");
-				carpetDiversedCenterSprites[3] = new SerializableSprite("Shell/Board/FrameCarpet/1111_3");
-				carpetDiversedCenterSprites[4] = new SerializableSprite("Shell/Board/FrameCarpet/1111_4");
-				carpetDiversedCenterSprites[5] = new SerializableSprite("Shell/Board/FrameCarpet/1111_5");
-				carpetDiversedCenterSprites[6] = new SerializableSprite("Shell/Board/FrameCarpet/1111_6");
-				carpetDiversedCenterSprites[7] = new SerializableSprite("Shell/Board/FrameCarpet/1111_7");
-				carpetDiversedCenterSprites[8] = new SerializableSprite("Shell/Board/FrameCarpet/1111_8");
+				for (int i = 1; i < carpetDiversedCenterSprites.Length; i++)
+				{
+					carpetDiversedCenterSprites[i] = new SerializableSprite("Shell/Board/FrameCarpet/1111_" + i);
+				}
 				clipSprite = new SerializableSprite("Shell/Board/Items/PaperClip");
-				trashSprites = new ISprite[3];
-				trashSprites[0] = new SerializableSprite("Shell/Board/Items/Trash1");
-				trashSprites[1] = new SerializableSprite("Shell/Board/Items/Trash2");
-				trashSprites[2] = new SerializableSprite("Shell/Board/Items/Trash3");
+				trashSprites = CreateSpriteSet("Shell/Board/Items/", "Trash1", "Trash2", "Trash3");
 				randomItemSprite = new SerializableSprite("Shell/Board/Items/Random");
 				randomItemForMatch3TestSprite = new SerializableSprite("Shell/Ui/Editor/RandomItem");
 				iceBombIcoSprite = new SerializableSprite("Shell/Board/Items/IceBombIco");
 				timeBombIcoSprite = new SerializableSprite("Shell/Board/Items/Bomb");
-				extraMovesBombSprites = new ISprite[3];
-				extraMovesBombSprites[0] = new SerializableSprite("Shell/Board/Items/AddMoves1");
-				extraMovesBombSprites[1] = new SerializableSprite("Shell/Board/Items/AddMoves2");
-				extraMovesBombSprites[2] = new SerializableSprite("Shell/Board/Items/AddMoves3");
+				extraMovesBombSprites = CreateSpriteSet("Shell/Board/Items/", "AddMoves1", "AddMoves2", "AddMoves3");
 				// Event item templates load only while their event allows it; otherwise the
 				// template fields are not assigned here.
 				if (The.EventManager.DecorativeEvent.IsActiveAndNotCompleted())
@@ -618,6 +549,23 @@
 		}
 
 		/// <summary>
+		/// Makes one sprite per name, in the order given, so a name's position is its index in the
+		/// result. The path is pathPrefix followed directly by the name, with no separator added:
+		/// the prefix may end in a folder slash or in the common start of a file name. For example,
+		/// "Shell/Board/Bonuses/Bomb" with "04" gives Shell/Board/Bonuses/Bomb04. Every entry is a
+		/// new sprite, even when a name repeats.
+		/// </summary>
+		private static ISprite[] CreateSpriteSet(string pathPrefix, params string[] names)
+		{
+			ISprite[] sprites = new ISprite[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				sprites[i] = new SerializableSprite(pathPrefix + names[i]);
+			}
+			return sprites;
+		}
+
+		/// <summary>
 		/// Decides whether a stored wall counts under a detection mode. Default is first replaced
 		/// by DefaultWallDetection. All (or Default, if that is the default) counts any wall except
 		/// None. OnlyUnbreakable counts only Wall.Unbreakable, and OnlyBreakable counts only
